While LAS tiles are being merged, the Cancel command of the merge dialog asks whether the user really wants to stop, and only then stops the merge and closes. Closing the window with the title bar button or Alt+F4 skips all of that: the dialog disappears without a question and nothing tells the merge to stop. Closing the window in any way during a merge should ask the same question. Yes should stop the merge and close the dialog; No should leave both as they are. The user must never be asked twice for one close, and closing while no merge runs should stay silent.

The confirmation lives entirely in `Cancel()` of the view model. It reads `IsMergingLasTiles`, shows the Yes/No box, returns on anything but Yes, calls `CancelMergeLasTiles(_project)` and finally invokes `CloseAction`. The window class `CreateMergedLasView` contains only a constructor that calls `InitializeComponent()`. A close that starts at the window itself, from the title bar or with Alt+F4, therefore never reaches `Cancel()`. No question appears, and this code makes no call to stop the merge, which probably carries on with no dialog to control it.

The place that sees every close of a WPF window is `OnClosing`, so I override it in `CreateMergedLasView` and let the view model decide. Binding more buttons to the cancel command would not help, because the title bar button and Alt+F4 do not go through a command. Hiding the title bar button would still leave Alt+F4, and it would take away a normal way out when no merge is running. The decision itself stays in the view model, since the message, the project and the access to `MergedLasCreator` are already there.

I split `Cancel()` in two. A new `ConfirmClose()` holds the check, the question and the call to `CancelMergeLasTiles`, and it returns whether the dialog may close. `Cancel()` asks it and then invokes `CloseAction`, while `OnClosing` asks it and sets `e.Cancel` when the answer is false. `OnClosing` must not simply call `Cancel()`: `CloseAction` probably calls `Close()` on the same window, and WPF throws an `InvalidOperationException` when `Close()` is called on a window that is already closing.

The split creates a trap on the existing path. When the user presses Cancel and answers Yes, `CloseAction` closes the window, and that close now raises `OnClosing`, which calls `ConfirmClose()` again. A cancelled merge may need a moment to wind down, so `IsMergingLasTiles` can still be true at that point, and the user would see the same question a second time. I therefore keep a flag, `_isCloseConfirmed`, that is true only while `Cancel()` runs `CloseAction`. A `finally` block resets it, so a failed close or a view model that is shown again does not skip the question later. This relies on `CloseAction` closing the window synchronously, as `Window.Close()` does.

Take a running merge and a click on the title bar button. Today `OnClosing` is not overridden here, so no box appears, `CancelMergeLasTiles` is not called and the window closes. With the change, `ConfirmClose()` finds `_isCloseConfirmed` false and `IsMergingLasTiles` true, so it shows the box. No makes it return false, `e.Cancel` becomes true, and the window stays open with the merge untouched. Yes calls `CancelMergeLasTiles(_project)` once, returns true and lets the close go on.

Now take Cancel followed by Yes, with `IsMergingLasTiles` still true when the window closes. Today that gives one question and one call to `CancelMergeLasTiles`, and the new code gives the same: the second pass through `ConfirmClose()` sees `_isCloseConfirmed` true and returns true at once. With no merge running, both routes return true without a box, as Cancel does now.

In `OnClosing` I call the base method first and return if a `Closing` handler has already set `e.Cancel`. Otherwise the user could agree to stop the merge for a close that is then refused anyway. The override finds the view model through `DataContext`, which is probably how the dialog is wired, but that still has to be checked where the window is created. If the context is something else, the window closes as it does today. Closing an owner window also raises `OnClosing` on the windows it owns, so the question can appear then too, which is what I want during a merge.

Tests should pin down the number of questions and of `CancelMergeLasTiles` calls for each route: one of each for Yes, one question and no call for No, and neither when idle. The most important case is Cancel with Yes while `IsMergingLasTiles` stays true, because that is where a second question would appear. The header comment describes only Cancel, so I extend it to cover the other ways of closing.

@@ -3,7 +3,8 @@
  * shared MergedLasCreator of DerivativeProductService. The view model must get a project and LAS
  * source through Initialize before the create command does anything. The create command is
  * disabled while a merge runs. Cancel asks for confirmation only during a merge, and then closes
- * the dialog.
+ * the dialog. Closing the window in any other way during a merge asks the same question, and
+ * answering No keeps the window open.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework;
@@ -29,12 +30,28 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler has already refused the close, so there is nothing to confirm.
+            if (e.Cancel)
+                return;
+
+            // The title bar button and Alt+F4 do not go through CancelCommand, so ask here.
+            if (DataContext is CreateMergedLasViewModel viewModel && !viewModel.ConfirmClose())
+                e.Cancel = true;
+        }
     }
 
     internal class CreateMergedLasViewModel : ViewModelBase
     {
         private IDroneProject _project;
         private LasOutput _mergedLasSource;
+
+        // True only while Cancel closes the dialog, so that the closing window does not ask again.
+        private bool _isCloseConfirmed;
 
         public RelayCommand CreateMergedLasCommand { get; set; }
 
@@ -75,9 +92,13 @@
             return DerivativeProductService.Instance.MergedLasCreator.MergeLasTilesAsync(_project, _mergedLasSource);
         }
 
-        private void Cancel()
+        /// <summary>
+        /// Returns whether the dialog may close. During a merge the user is asked first, and
+        /// answering Yes also cancels the merge.
+        /// </summary>
+        internal bool ConfirmClose()
         {
-            if (DerivativeProductService.Instance.MergedLasCreator.IsMergingLasTiles)
+            if (!_isCloseConfirmed && DerivativeProductService.Instance.MergedLasCreator.IsMergingLasTiles)
             {
                 var result = DialogManager.ShowMessageBox(Messages.AreYouSureYouWantToCancelMergeLasTiles,
                     Strings.Cancel,
@@ -85,12 +106,29 @@
 
                 // Answering No leaves the merge running and keeps the dialog open.
                 if (result != System.Windows.MessageBoxResult.Yes)
-                    return;
+                    return false;
 
                 DerivativeProductService.Instance.MergedLasCreator.CancelMergeLasTiles(_project);
             }
 
-            CloseAction?.Invoke();
+            return true;
+        }
+
+        private void Cancel()
+        {
+            if (!ConfirmClose())
+                return;
+
+            // The merge may still be winding down when the window closes.
+            _isCloseConfirmed = true;
+            try
+            {
+                CloseAction?.Invoke();
+            }
+            finally
+            {
+                _isCloseConfirmed = false;
+            }
         }
     }
 }
